Validating an edited list of date ranges gives wrong errors once the user has deleted a row at either end. An empty From is meant to be fine on the first range and an empty To on the last, so that the list can stay open at both ends. After the first or last range is deleted, the range that takes its place is told its open end cannot be empty, and the list is rejected. Deleted rows should not count when deciding which range is first or last. Gaps between the remaining ranges must still be reported.

IsDataValid lets the range list be open at both ends: an empty From is tolerated on the first row and an empty To on the last. It decides which rows those are purely by position in the table. The From check complains when i is greater than 0, and the To check complains when i is less than last - 1, where last is data.Rows.Count. A row in the Deleted state still occupies an index and still counts in Rows.Count, so these positions stop meaning "first range" and "last range" as soon as an end row is deleted.

The method already knows about deleted rows elsewhere. It skips them with the RowState test, and its search for the next row steps over them and ends with null if nothing live remains. So a trailing deleted row is correctly ignored when there is no next range to compare against, yet the same row makes the empty To just before it an error. The two halves of the method disagree about what "last" is, and that disagreement is the cause.

Take three rows where row 0 is deleted, row 1 has an empty From and a To of 1 March 2017, and row 2 runs from 1 March 2017 with an empty To. Today row 1 reaches the From check with i equal to 1, which is greater than 0, so Value1 gets the CannotBeEmpty error. With the first live index worked out beforehand, first is 1, the test 1 > 1 is false, and the row keeps its open start. Row 2 is still last, so its empty To is accepted as before.

The mirror case is rows 0 and 1 live, row 2 deleted, and an empty To on row 1. Now last is 3, the test 1 < 2 is true, and Value2 is flagged. If last becomes the index of the last live row, it is 1 here, 1 < 1 is false, and the open end is accepted.

I prefer to find both ends once, before the loop, rather than patch each condition with its own scan. Two short while loops move first forward and last backward past deleted rows, and every later comparison then reads as the rule in the summary does. The alternative of collecting the live rows into a list would also work, but it would mean reworking the indexing of the whole loop for no further gain. Since last turns from a count into an index, the loop bound, the islast test and the To check all have to move together; leaving one on the old meaning would shift it by one row.

The search for the next row gets simpler as a consequence. It only runs when i is not the last live index, so there is always a live row further on, and a plain step past deleted rows must stop at last or earlier. The special handling that set the result to null is no longer needed, because in the situation it served islast is already true and next keeps its initial null.

A few edges matter. If every row is deleted, first runs up to the row count, last stays at count minus one, and the loop body never runs, which matches today's outcome of skipping each row. An empty table behaves the same way. If a single live row sits between deleted ones, first and last coincide and it may be open on both sides, just as the only row of a one-row table may be today. A deleted row in the middle changes nothing: its neighbours still need their inner From and To filled in.

Tests should pin both examples above, the single survivor, and an empty inner bound that must still fail with a deleted row at the edge. Tables that used to stop at the false row error will now get as far as whatever follows the row loop, probably the label check, so I still have to confirm that it copes with deleted rows.

@@ -248,18 +248,29 @@
 
 		/// <summary>
 		/// Row errors are cleared and set again on every call. An empty From is allowed only on the
-		/// first row and an empty To only on the last, which leaves both ends of the range list
-		/// open. Any row error makes the result false.
+		/// first remaining row and an empty To only on the last remaining one, which leaves both
+		/// ends of the range list open. Deleted rows are not counted when finding these two rows.
+		/// Any row error makes the result false.
 		/// </summary>
 		public override bool IsDataValid(DataTable data, out string errorMessage)
 		{
 			errorMessage = "";
 			bool valid = true;
-			int last = data.Rows.Count;
-
-			for (int i = 0; i < last; i++)
-			{
-				bool islast = (i == last - 1);
+			int first = 0;
+			int last = data.Rows.Count - 1;
+
+			// Deleted rows keep their place in the table, so first and last are moved inwards to
+			// the outermost rows that are not deleted. For example, with row 0 of 3 deleted, first
+			// is 1 and last is 2. When all rows are deleted, first ends up past last.
+			while (first <= last && data.Rows[first].RowState == DataRowState.Deleted)
+				first++;
+
+			while (last > first && data.Rows[last].RowState == DataRowState.Deleted)
+				last--;
+
+			for (int i = first; i <= last; i++)
+			{
+				bool islast = (i == last);
 				DataRow row = data.Rows[i];
 
 				if (row.RowState != DataRowState.Deleted)
@@ -272,18 +283,12 @@
 					if (!islast)
 					{
 						int j = i + 1;
-						DataRow checkingRow = data.Rows[j];
-						// The next row is the first row after this one that is not deleted. It
-						// stays null when all the remaining rows are deleted.
-						while (j < last - 1 && checkingRow.RowState == DataRowState.Deleted)
-						{
-							checkingRow = data.Rows[++j];
-						}
-
-						if (j == last - 1 && checkingRow.RowState == DataRowState.Deleted)
-							checkingRow = null;
-
-						next = checkingRow;
+						// The next row is the first row after this one that is not deleted. The
+						// search stops at last at the latest, because that row is never deleted.
+						while (data.Rows[j].RowState == DataRowState.Deleted)
+							j++;
+
+						next = data.Rows[j];
 					}
 
 					row.ClearErrors();
@@ -294,7 +299,7 @@
 
 					if (string.IsNullOrWhiteSpace(row["Value1"].ToString()))
 					{
-						if (i > 0)
+						if (i > first)
 							row.SetColumnError("Value1", Resources.CannotBeEmpty);
 					}
 					else if (!DateTime.TryParse(row["Value1"].ToString(), out value1))
@@ -304,7 +309,7 @@
 
 					if (string.IsNullOrWhiteSpace(row["Value2"].ToString()))
 					{
-						if (i < last - 1)
+						if (i < last)
 							row.SetColumnError("Value2", Resources.CannotBeEmpty);
 					}
 					else if (!DateTime.TryParse(row["Value2"].ToString(), out value2))
